Get-VApp gives poor feedback about the objects it is asked to filter by. If an object is neither an inventory container nor a tag, the search silently skips it, so a search meant to be narrow can return every vApp that matches the name. When only -Tag is given, the parameter name supplied for error reporting still does not say just "Tag".

An unusable filter object should make the search fail before it returns anything, with an error saying what kind of object was refused and which parameters supplied the filters. Searches by ID, and valid locations and tags, should work as before.

The worker's DoWork sorts the objects it receives into two lists, one for containers and one for tags. Anything that matches neither type test falls through with no trace, and the summary above the method says as much: other object types are ignored. The lists then go to GetVAppStream, where, as the comment at that call notes, an empty tag or container list means no filtering on that criterion. Together these two facts are the problem, because ignoring a filter is the same as removing it.

Take a list holding a single object that is neither a container nor a tag, with no name. Today both lists stay empty, the stream runs without location or tag filtering, and the user gets every vApp on the connection as if the filter had been honoured. If the list also holds one valid folder, the search runs under that folder only and nothing says that half the request was dropped. Either result looks like success, which is worse than a failure, particularly when the output is piped into something that changes vApps.

The second weakness is in GetMoListFromCmdletParameter. With tags present it always appends ", Tag" to whatever name the base returned. That reads well when a location was given, since "Location" becomes "Location, Tag". The code also handles the case where the base returns a null list because no location was given, yet the name is still extended in the same way. If the base reports "Location" regardless, which is probable, a user who typed only -Tag is told about "Location, Tag"; if it reports nothing, the text starts with a stray comma.

For the name, I record whether the base put anything in the list before the tags join it. If it did, the result is the base name plus ", Tag", exactly as now. If the list is null or empty, the result is simply "Tag". I test the list and not the Location property because the list is what actually takes part in the search, and the existing comment already ties a null list to a missing location. The check has to come before the list is created and filled, because afterwards the tags themselves would make it look populated.

For the unusable objects, I collect their type names during the sorting loop and throw an ArgumentException just before the stream is opened. Throwing is better than writing the results and complaining afterwards, since by then the wrong vApps may already be on their way down the pipeline. Gathering all the names first, each type once, means one error describes everything that was refused. With the lone object above, if its type is called DatastoreImpl, the new message reads "Cannot search for vApps by the following kinds of object: DatastoreImpl. Only inventory containers and tags can be used as filters."

A null entry needs some care. It fails both type tests today and is skipped like any other stranger, and calling GetType on it would replace a clear error with a NullReferenceException. I list it as "null" and refuse it too, because a filter that has turned into nothing widens the search just as much as one of the wrong type.

The refusal belongs only in the branch that searches by name, container and tag. A search by ID does not use these filters, so failing it over an object it would never look at would break a call that works today. An empty or null object list also keeps its meaning: nothing is collected, nothing is thrown, and the search stays unfiltered as the user asked.

The exception should also say where the filters came from, and the worker does not know that yet. The cmdlet therefore keeps the name it has just worked out and hands it over in CreateWorker, and the worker passes it on as the exception's parameter name. I make the new constructor argument optional and last, so any existing six-argument construction still compiles; with no name, the exception just leaves that part out. This assumes the object list is built before the workers are, which is very probably so since CreateWorker receives that list. Other parts of the program call GetVApp on the inventory service directly, so they never pass through this check.

The text is a literal in the code, as the NotImplementedException message in the cmdlet's own DoWork already is. A localised string would need a new resource entry, and I would not make this fix wait for one. I still have to check how the base worker presents an ArgumentException to the user; I expect it to surface like any other failure in a worker.

Tests should pin down a few things. Tags alone give "Tag", and a location with tags still gives the base name followed by ", Tag". A worker given a foreign object and no IDs throws before it writes any output, with the type named once even if two such objects are present, and a null entry is reported as "null". The same foreign object together with an ID does not throw. Finally, a mix of valid containers and tags reaches the stream as it does now.

@@ -97,6 +97,9 @@
 
       #endregion
 
+      // Names the parameters that supplied the filter objects; the worker quotes it in its errors.
+      private string _filterParameterName;
+
       #region constructors
 
       public GetVApp()
@@ -120,6 +123,9 @@
          // given by the caller.
          if (Tag != null)
          {
+            // Has to be read before the tags join the list.
+            bool hasLocation = moList != null && moList.Count > 0;
+
             // Creates the list if the base returned null because no Location was given, so tags
             // alone can still filter.
             moList = moList ?? new List<SdkInterop.VIObjectCoreInterop>();
@@ -127,10 +133,13 @@
             {
                moList.Add(tag);
             }
-            // The parameter name gains ", Tag", e.g. "Location" becomes "Location, Tag"; the
-            // separator differs from GetTemplate's.
-            parameterName += ", Tag";
-         }
+            // With a location the parameter name gains ", Tag", e.g. "Location" becomes
+            // "Location, Tag"; the separator differs from GetTemplate's. With tags alone it is just
+            // "Tag", so errors do not mention a parameter that supplied nothing.
+            parameterName = hasLocation ? parameterName + ", Tag" : "Tag";
+         }
+
+         _filterParameterName = parameterName;
 
          // Always cleared, even without tags, because tag objects are not bound to one server the
          // way inventory names are.
@@ -149,7 +158,8 @@
       {
          // Name, ID and NoRecursion come from ContainerCmdletBase fields and are handed over as
          // they stand at worker creation.
-         return new GetVAppWorker(outputSink, connectionId, CommonUtil.DowncastList<SdkInterop.VIObjectCoreInterop, VIObjectCoreInterop>(moList), _name, _id, _noRecursion);
+         // The filter parameter name goes along only for error messages.
+         return new GetVAppWorker(outputSink, connectionId, CommonUtil.DowncastList<SdkInterop.VIObjectCoreInterop, VIObjectCoreInterop>(moList), _name, _id, _noRecursion, _filterParameterName);
       }
 
       public void WriteOutput(object obj)
@@ -164,29 +174,49 @@
       private readonly string[] _name;
       private readonly string[] _id;
       private readonly bool _noRecursion;
-
-      public GetVAppWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] name, string[] id, bool noRecursion)
+      private readonly string _filterParameterName;
+
+      public GetVAppWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] name, string[] id, bool noRecursion, string filterParameterName = null)
          : base(outputSink, connectionId, moList)
       {
          _name = name;
          _id = id;
          _noRecursion = noRecursion;
-    }
-
-      /// <summary>
-      /// Containers become search roots and tags filter the results; other object types in the list
-      /// are ignored.
+         _filterParameterName = filterParameterName;
+      }
+
+      /// <summary>
+      /// Builds the error for filter objects that are neither containers nor tags.
+      /// </summary>
+      private ArgumentException CreateUnsupportedFilterError(List<string> unsupportedTypes)
+      {
+         string message = string.Format(
+            "Cannot search for vApps by the following kinds of object: {0}. Only inventory containers and tags can be used as filters.",
+            string.Join(", ", unsupportedTypes));
+         return new ArgumentException(message, _filterParameterName);
+      }
+
+      /// <summary>
+      /// Containers become search roots and tags filter the results; any other object in the list
+      /// makes the search fail, unless it is a search by ID, which uses no filters.
       /// </summary>
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
           List<InventoryInterop.VIContainerInterop> containers = new List<InventoryInterop.VIContainerInterop>();
           List<TaggingInterop.TagInterop> tags = new List<TaggingInterop.TagInterop>();
+          List<string> unsupportedTypes = new List<string>();
          if (moList != null)
          {
             foreach (var mo in moList)
             {
                if( mo is InventoryInterop.VIContainerInterop) { containers.Add((InventoryInterop.VIContainerInterop)mo); }
                else if( mo is TaggingInterop.TagInterop)      { tags.Add((TaggingInterop.TagInterop)mo); }
+               else
+               {
+                  // Each type is listed once, however many objects of it were given.
+                  string typeName = mo == null ? "null" : mo.GetType().Name;
+                  if (!unsupportedTypes.Contains(typeName)) { unsupportedTypes.Add(typeName); }
+               }
             }
          }
 
@@ -205,6 +235,13 @@
          }
          else
          {
+             // Dropping a filter object could widen the search to every vApp, so fail before any
+             // output. A search by ID ignores these filters, so only this branch refuses them.
+             if (unsupportedTypes.Count > 0)
+             {
+                 throw CreateUnsupportedFilterError(unsupportedTypes);
+             }
+
              // An empty tag or container list means no filtering on that criterion; NoRecursion
              // becomes the negated recurse flag.
              foreach (var vApp in Client.InventoryService.GetVAppStream(null, _name, containers, !_noRecursion, tags))
